The report tests find the printed document by taking the last print request the host has ever recorded. That list is probably shared by every test in the class, so if the report action stops printing, a test can quietly read a print left over from an earlier test. If nothing was printed at all, it fails with a bare "Sequence contains no matching element". Each test should look only at what the host received after its own report action. When no print arrived, the failure should list the commands that did arrive.

Each test hands the host to the component through Start.Library(Host, file), and Host appends every command it receives to Start.Requests. Both Printed and the third test then take Start.Requests.Last(a => a.cmd == CSRI_ACTION_PRINT_PROCESS). Nothing ties that lookup to the action the test just ran. It finds the newest print in the whole list, whichever test put it there.

Start.Requests is reached through the static Start class, so it is probably one list for the whole run. I cannot assume Start.Library clears it. Suppose the valuation test runs first and its "ProgettoStiImm.Stima" print lands in the list. If the tender test's act 166 then printed nothing, its Last() would return the valuation print. The check would fail on Assert.EndsWith with a message about the template path ending in "output/stima/object.Template.1_capN.docx". That points at the wrong problem. If no test has printed yet, Last() throws InvalidOperationException with "Sequence contains no matching element". That says nothing about what the host did receive, such as a popup query or some other command in place of the print.

The fix belongs in the lookup, not in each assertion. I mark the position in Start.Requests just before each c.ExecuteAction call, with int before = Start.Requests.Count. The lookup then searches only what came after that mark. A small helper, LastPrint(int from), takes Start.Requests.Skip(from) into a list and picks the last print process with LastOrDefault. If there is none, Assert.True fails with a message that names every command received since the mark, or "none" if there was nothing. Printed takes the same from argument and calls LastPrint, so all three tests share one path. The third test, which reads the pdf through Start.Words rather than the docx, uses the helper too.

One alternative is to clear Start.Requests at the start of each test. That would hide the same problem from other test classes that share the list, and it changes state that other code may rely on. Another is to wrap ExecuteAction in a helper that returns the print. That reshapes every test body for no diagnostic gain. Taking a mark is local, leaves the list alone, and keeps the tests reading as they do now.

The failure text lists the cmd values with string.Join over a Select. That needs nothing beyond System.Linq, which the file already imports, and it works whatever type cmd has. I take the null check on the LastOrDefault result on the assumption that csiActionCommand is a class. Host already treats it as a reference that carries a delegate, so that is probably safe.

Here is a worked example. The tender test runs after the valuation test, and the gara's act 166 answers only with a CSI_POPUP_QUERY. Today Printed picks the stima print, and the test fails on the path suffix. With the mark, the search covers only the popup query, so LastPrint fails with "no print process handed to the host; requests since the action: " followed by that command. If the action sends nothing at all, the message ends in "none".

On the passing path nothing changes. Printed still checks the template suffix and still runs print.pd(print.filename, 1) for the editable form. The third test still calls pd with mode 0 and compares the Start.Words output with the same expected string. All the expected arrays, template paths and values stay as they are. The Assert.True(pg.Ribasso > 0) check stays too. No check is loosened: the tests become stricter, because a stale print from another test can no longer satisfy them.

The comment above Printed says it reads "the print process the object handed to the host". I extend it to say the search starts at the given request. I also document on LastPrint why it fails with the command list rather than reading older prints. The existing comments in each test about what act 166 does stay true as they are.

@@ -29,10 +29,22 @@
             return csiConsoleCommandManager.handleCommand(a);
         }
 
-        // the print process the object handed to the host, run for the editable form (mode 1): its paragraphs and table rows
-        static string[] Printed(string template)
+        // the last print process the object handed to the host from request number 'from' on; when there is none the test
+        // fails naming the commands the host did get since then, instead of reading a print left over from an earlier test
+        static csiActionCommand LastPrint(int from)
         {
-            csiActionCommand print = Start.Requests.Last(a => a.cmd == csiActionCommand.CSRI_ACTION_PRINT_PROCESS);
+            List<csiActionCommand> since = Start.Requests.Skip(from).ToList();
+            csiActionCommand print = since.LastOrDefault(a => a.cmd == csiActionCommand.CSRI_ACTION_PRINT_PROCESS);
+            Assert.True(print != null, "no print process handed to the host; requests since the action: "
+                + (since.Count == 0 ? "none" : string.Join(", ", since.Select(a => a.cmd))));
+            return print;
+        }
+
+        // the print process the object handed to the host from request number 'from' on, run for the editable form (mode 1):
+        // its paragraphs and table rows
+        static string[] Printed(string template, int from)
+        {
+            csiActionCommand print = LastPrint(from);
             Assert.EndsWith(template, print.filename.Replace('\\', '/'));
             using (WordprocessingDocument d = WordprocessingDocument.Open(print.pd(print.filename, 1), false))
                 return d.MainDocumentPart.Document.Body.Elements().Where(e => e is Paragraph || e is Table).Select(e => e is Table ? string.Join("|", e.Elements<TableRow>().Select(r => string.Join(";", r.Elements<TableCell>().Select(x => x.InnerText)))) : e.InnerText).ToArray();
@@ -57,10 +69,11 @@
             ((csiFlussoAnnuale)c.getObject(3055, 1)).Flusso = 10500;
             ((csiFlussoAnnuale)c.getObject(3055, 2)).Flusso = 110250;
             Start.Run(p, "Calcola stima");
+            int before = Start.Requests.Count;
             c.ExecuteAction(null, csiComponent.act_PrintDocumentByObj, 1, 0, "ProgettoStiImm.Stima");
             Assert.Equal(new[] { "Stima per capitalizzazione del reddito", "Unità immobiliare: U1", "Durata: 2 anni, saggio: 0.05",
                 "Flussi annuali;;|Anno;Flusso [euro];Flusso scontato [euro]|1;10500;10000|2;110250;100000", "Valore di mercato: 110000 euro" },
-                Printed("output/stima/object.Template.1_capN.docx"));
+                Printed("output/stima/object.Template.1_capN.docx", before));
         }
 
         [Fact]
@@ -81,10 +94,11 @@
                 Assert.True(pg.Ribasso > 0);   // as the list shows them
             }
             g.recalc("@calc");
+            int before = Start.Requests.Count;
             c.ExecuteAction(null, csiComponent.act_PrintDocumentByObj, 1, 0, "Gara.Verbale di aggiudicazione");
             Assert.Equal(new[] { "Verbale di aggiudicazione", "Oggetto: ", "Criterio: Prezzo più basso, importo a base di gara: 100000 euro",
                 "Partecipanti;;;|Nominativo;Offerta [euro];Ribasso [%];Stato|A;90000;10;Escluso|B;85000;15;Aggiudicatario|C;80000;20;Escluso",
-                "Soglia di anomalia: 15 %", "Aggiudicatario: B, ribasso 15 %" }, Printed("output/gare/object.Template.1.docx"));
+                "Soglia di anomalia: 15 %", "Aggiudicatario: B, ribasso 15 %" }, Printed("output/gare/object.Template.1.docx", before));
         }
 
         [Fact]
@@ -102,8 +116,9 @@
             csiVocePrimaNota.add(c, d, "incasso", "", "CLIENTI", 0, 100, "");
             csiVocePrimaNota.add(c, d, "spese", "", "BANCA", 0, 200, "");
             Start.AddOnce(c, new csiContabilita(c));
+            int before = Start.Requests.Count;
             c.ExecuteAction(null, csiComponent.act_PrintDocumentByObj, 4, 0, "Contabilita.Stato incassi/pagamenti");
-            csiActionCommand print = Start.Requests.Last(r => r.cmd == csiActionCommand.CSRI_ACTION_PRINT_PROCESS);
+            csiActionCommand print = LastPrint(before);
             Assert.EndsWith("output/studio/object.Template.4.docx", print.filename.Replace('\\', '/'));
             Assert.Equal("Stato incassi/pagamenti Conti Conto Dare [euro] Avere [euro] Saldo [euro] CLIENTI 500 100 400 BANCA 0 200 200",
                 Start.Words(print.pd(print.filename, 0)));
